While the panicking robot turns around, its sweat drops lose speed. During the glide between the facing-right and facing-left setups, only the horizontal part of the aim is blended, and the vertical part stays fixed. Halfway through a turn the drops therefore launch at about 70% of their normal speed and fall visibly short. The aim should sweep smoothly from up-left to up-right at full length the whole way.

The turn progress should also stay between its two end values. Today float rounding can carry it a step past either end, so the next turn starts from outside that range.

The turn glide in Update is driven by turnInterpolation. Each update it moves 0.025 toward 0 (facing right) or 1 (facing left), and four values are blended with MathHelper.SmoothStep. Position, rotation and spin blend well that way, because they really are scalars that should pass linearly through the middle. The aim does not. The code smoothsteps direction.X from -0.707106781 to 0.707106781 and pins direction.Y at -0.707106781, so the vector shrinks in the middle of the turn. The end setups are unit vectors, as the constructor comment points out, and the particle speed is meant to come from speed alone.

Two values show the size of the problem. At turnInterpolation 0.5, SmoothStep gives 0 for X, so direction is (0, -0.707) with length 0.707. A drop with speed 2 leaves at about 1.41 pixels per tick instead of 2. At 0.25 the smoothstep factor is 3·0.0625 − 2·0.015625 = 0.15625. X becomes −0.707 + 1.414·0.15625 ≈ −0.486, and the length is about 0.858. So every drop emitted during a turn is slower than the drops before and after it, and the slowest ones come at the midpoint.

The fix is to blend the aim as an angle and rebuild the vector from it. Facing right, the aim (−1/√2, −1/√2) is the angle −3π/4. Facing left, (1/√2, −1/√2) is −π/4. Smoothstepping between those two angles and taking cos and sin gives exactly the old end vectors, and the length stays 1 throughout. At 0.5 the angle is −π/2 and the direction is (0, −1), a drop shot straight up at full speed. At 0.25 the angle is −3π/4 + (π/2)·0.15625 ≈ −2.111, which gives about (−0.515, −0.857). The sweep is only a quarter turn and never passes through a downward direction, so a short angle difference cannot wrap the wrong way.

I could normalise the blended X/Y vector instead. That gives the same arc, but the pace along it is less even, and the code still needs the special Y handling. I could also leave the vector alone and scale speed by its length. That would hide the problem in a second place. Blending the angle is the honest description of "aim glides from one side to the other".

While in this code I also want the two branches to stop repeating the same five blend lines. Both branches now move turnInterpolation and then call one protected helper. The helper reads the actor's centre once, sets decalDestination.X, direction, rotation and rotationSpeed from turnInterpolation, and keeps the existing SmoothStep calls for position, rotation and spin unchanged. The plain offset set just before the if in each branch still applies when no turn is in progress, as it does now.

The second weakness is the step itself. 0.025f is not exact in binary, so after forty subtractions turnInterpolation can end a hair above 0 or below 1. Then the `> 0` or `< 1` check passes once more and the value lands near −0.025 or 1.025. SmoothStep clamps its amount, so the picture barely changes. But the turn takes an extra update, and the next turn starts outside the range that the summary on turnInterpolation promises. Clamping the stepped value with MathHelper.Clamp to 0..1 ends every turn exactly on an end value. The check then fails on the following update, and the next turn starts cleanly. I update the summary to say the value stays within that range, and I update the Update comment to say the aim is blended as an angle.

Nothing outside the turn changes. The constructor still sets the exact end setups, the chaos skew still works on direction, the emission cadence and pooling are untouched, and InGameState still builds the emitter with AddDecal(new RoboSweat(ref sweatParticle)), which needs nothing new. The endpoint vectors from cos and sin match ±0.707106781 to within float rounding, so the drops after a finished turn behave as before.

A test should pin down a few things. With turnInterpolation at 0, 0.25, 0.5 and 1, direction has length 1 within a small tolerance. At 0 and 1 it equals the constructor's vectors. At 0.5 it is (0, −1). After forty or more steps in one direction, turnInterpolation is exactly 0 or exactly 1 and stays there.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// 0 selects the facing-right setup and 1 the facing-left setup; values in between blend
-        /// the two.
+        /// the two. The value is always kept within 0 to 1.
         /// </summary>
         protected float turnInterpolation;
 
@@ -85,18 +85,13 @@
                     decalDestination.Y = InGameState.entityList[0].center.Y - 28;
 
                     // Each update moves turnInterpolation 0.025 toward the current side's target,
-                    // so a full turn takes 40 updates. During the turn, SmoothStep blends
-                    // position, direction, rotation and spin, overwriting the plain offset set
-                    // just above.
+                    // clamped to 0..1, so a full turn takes 40 updates. During the turn, SmoothStep
+                    // blends position, aim angle, rotation and spin, overwriting the plain offset
+                    // set just above.
                     if (turnInterpolation > 0)
                     {
-                        turnInterpolation -= 0.025f;
-                        decalDestination.X = MathHelper.SmoothStep(InGameState.entityList[0].center.X - 8, InGameState.entityList[0].center.X + 8, turnInterpolation);
-                        direction.X = MathHelper.SmoothStep(-0.707106781f, 0.707106781f, turnInterpolation);
-                        direction.Y = -0.707106781f;
-
-                        rotation = MathHelper.SmoothStep(-(float)Math.PI / 3, (float)Math.PI / 3, turnInterpolation);
-                        rotationSpeed = MathHelper.SmoothStep(-0.05f, 0.05f, turnInterpolation);
+                        turnInterpolation = MathHelper.Clamp(turnInterpolation - 0.025f, 0, 1);
+                        BlendTurn();
                     }
                 }
                 else
@@ -106,13 +101,8 @@
 
                     if (turnInterpolation < 1)
                     {
-                        turnInterpolation += 0.025f;
-                        decalDestination.X = MathHelper.SmoothStep(InGameState.entityList[0].center.X - 8, InGameState.entityList[0].center.X + 8, turnInterpolation);
-                        direction.X = MathHelper.SmoothStep(-0.707106781f, 0.707106781f, turnInterpolation);
-                        direction.Y = -0.707106781f;
-
-                        rotation = MathHelper.SmoothStep(-(float)Math.PI / 3, (float)Math.PI / 3, turnInterpolation);
-                        rotationSpeed = MathHelper.SmoothStep(-0.05f, 0.05f, turnInterpolation);
+                        turnInterpolation = MathHelper.Clamp(turnInterpolation + 0.025f, 0, 1);
+                        BlendTurn();
                     }
                 }
 
@@ -174,6 +164,25 @@
         }
 
         /// <summary>
+        /// Blends position, aim, rotation and spin between the facing-right setup (0) and the
+        /// facing-left setup (1) according to turnInterpolation. The aim is blended as an angle
+        /// so direction stays a unit vector and drops leave at full speed throughout the turn.
+        /// </summary>
+        protected void BlendTurn()
+        {
+            float centerX = InGameState.entityList[0].center.X;
+            decalDestination.X = MathHelper.SmoothStep(centerX - 8, centerX + 8, turnInterpolation);
+
+            // -3π/4 points up and to the left, -π/4 up and to the right.
+            float aimAngle = MathHelper.SmoothStep(-3 * (float)Math.PI / 4, -(float)Math.PI / 4, turnInterpolation);
+            direction.X = (float)Math.Cos(aimAngle);
+            direction.Y = (float)Math.Sin(aimAngle);
+
+            rotation = MathHelper.SmoothStep(-(float)Math.PI / 3, (float)Math.PI / 3, turnInterpolation);
+            rotationSpeed = MathHelper.SmoothStep(-0.05f, 0.05f, turnInterpolation);
+        }
+
+        /// <summary>
         /// The emitter draws nothing itself; its particles live in InGameState.particleList.
         /// </summary>
         public override void Draw(ref SpriteBatch Batch)
